When one graph change creates several 3RT contactors for the same device, the feeder-configuration status of that device depends on the order in which the contactors are handled. A size S00 contactor without an NC contact in a star-delta feeder raises the warning, but a suitable contactor handled after it sets the device back to Ok, and the user never learns of the problem. The device should get a single status per change that takes all its newly created contactors into account: the warning if any of them does not fit, Ok otherwise. Contactors whose size cannot be read should still not count.

The check runs once per created contactor, but the result it writes does not belong to the contactor. Each pass through the loop takes `newContactor.GetDevice()`, judges that one contactor's MLFB, and hands the outcome to `UpdateResult` for the device under `Constants.DevicesNotFittingFeederConfigurationStatusGuid`. Two contactors on one device therefore write to the same place, and since an update under the same device and GUID presumably replaces the previous one, only the last verdict survives.

A concrete case shows the effect. Take a device in a star-delta feeder for which one change creates two S00 contactors, the first without an NC contact and the second with one. Today the first pass satisfies the whole condition and writes the warning; the second fails at `!ContactorProvider.IsNcContactor(contactorMlfb)` and writes Ok. The device ends up as Ok although it holds a contactor the class is meant to complain about. With the two in the opposite order, the device ends with the warning. Nothing about the hardware differs between these cases, only the order of the created articles.

The cure is to make the unit of the loop match the unit of the status. I group the created contactors by their device and go through the groups, so that parent group and feeder are resolved once per device. An inner loop then looks at each contactor and records two facts: whether any size could be read, and whether any contactor is unsuitable. Only after that is a status written, once. In the example, both orders now give one warning and no intermediate Ok.

I considered keeping the loop as it is and skipping the Ok write when a warning has already been given for the device. That needs a set of warned devices beside the loop and still writes Ok before the warning when the good contactor comes first. Sorting the contactors so that unsuitable ones come last would also produce the right final value, but it would hide the rule in an ordering. Gathering first and deciding afterwards states the rule directly.

The unreadable size needs care, because at present it means that no status is written for that contactor. I keep that meaning at device level: such a contactor is skipped and neither causes a warning nor counts as good. If a device gets one unreadable contactor and one S00 contactor without NC in a star-delta feeder, the warning stands, as today. If every size is unreadable, `hasReadableSize` stays false and nothing is written. That is why a single flag for unsuitability is not enough; without the second one, a device about which nothing is known would be declared Ok.

The conditions themselves do not move. A missing feeder or a start type other than star-delta still never leads to a warning, and `isStarDelta` comes first in the inner condition, so the NC lookup is still asked only for S00 contactors in a star-delta feeder. Once an unsuitable contactor is found I can stop looking, since no later contactor can improve the verdict. For a device with exactly one new contactor, the result is the same as before in every branch.

Grouping brings two details of its own. A contactor without a device produces a null key, which `GroupBy` accepts; the group lookup uses `device?.` and gives null, so such contactors are passed over just as they are now. Grouping also relies on `GetDevice()` returning equal objects for articles of the same device. That is probably so in this object model, but it still has to be checked, because distinct wrappers would bring the old behaviour back.

One limit remains deliberately. Only contactors created in the current change are judged, so a suitable contactor added to a device in a later change can still replace an earlier warning. Solving that means reading all articles already on the device, which is a wider change than this one. The plugin builds the checker from the circuit environments and the status service, and neither that construction nor the `OnChange` entry point has to change. The header comment and the class summary both speak of single contactors, so they need to describe the device-level result.

Tests should pin the two-contactor case in both orders and expect exactly one update with the warning. Beside it belong a device with only suitable contactors, which gets one Ok; a device with only unreadable sizes, which gets no update; a mix of one unreadable and one unsuitable contactor, which gets the warning; and two devices in one change, where the warning on one must not reach the other.

@@ -1,8 +1,9 @@
 /*
- * Sets a feeder-configuration status on each newly created 3RT contactor whose device sits in a
- * group that has a parent. After a graph change, OnChange picks out the created contactors. For
- * each one it resolves the device, the parent group and that group's first feeder, and reads the
- * contactor size from its MLFB. It then writes either a warning or Ok through the status
+ * Sets a feeder-configuration status on each device that gets new 3RT contactors and sits in a
+ * group that has a parent. After a graph change, OnChange picks out the created contactors and
+ * gathers them by device. For each device it resolves the parent group and that group's first
+ * feeder, and reads the size of every new contactor from its MLFB. It then writes one result, a
+ * warning if any of these contactors does not fit and Ok otherwise, through the status
  * calculation service under one fixed status GUID. The two injected services are the only state,
  * and they are only read.
  */
@@ -18,7 +19,8 @@
 namespace Siemens.Dalrilin.CPD.Product.Objects.Feeder.FeederBase
 {
     /// <summary>
-    /// Reacts to creation of 3RT contactors to set a warning if a contactor without NC contact would be used for star-delta load
+    /// Reacts to creation of 3RT contactors to set a warning if a contactor without NC contact would be used for star-delta load.
+    /// All contactors created for the same device in one change are judged together and lead to a single status.
     /// </summary>
     public class ContactorChecker : IChangeTrackingListener
     {
@@ -47,13 +49,15 @@
                 return;
             }
 
-            foreach (var newContactor in newContactors)
+            // The status belongs to the device, not to the single contactor. All contactors created
+            // for one device are therefore judged together, so that a suitable contactor cannot
+            // overwrite the warning caused by another one.
+            foreach (var deviceContactors in newContactors.GroupBy(x => x.GetDevice()))
             {
-                var device = newContactor.GetDevice();
+                var device = deviceContactors.Key;
                 // group can only be non-null when device is non-null, which is what the device!
                 // below relies on.
                 var group = device?.GetGroup()?.GetParent();
-                var contactorMlfb = newContactor.Mlfb;
 
                 // nur, wenn es ein Abgang ist, und zwar Stern-Dreieck
                 if (group != null)
@@ -61,11 +65,32 @@
                     // Only the group's first feeder is checked. A null environments service or a
                     // group with no feeder leaves feeder null, and that leads to the Ok branch.
                     var feeder = m_CpdMainCircuitEnvironments?.GetFeeders(group).FirstOrDefault();
-                    // If the size cannot be read from the MLFB, no status is written for this
-                    // contactor at all.
-                    if (Contactor3RT.Size.GetValueFromCpd(contactorMlfb, out DalrilinDeviceSize size))
+                    var isStarDelta = feeder != null && feeder.StartType == StartType.StarDelta;
+
+                    // A contactor whose size cannot be read from the MLFB does not count. If that is
+                    // true of all new contactors, no status is written for this device at all.
+                    var hasReadableSize = false;
+                    var hasUnsuitableContactor = false;
+                    foreach (var newContactor in deviceContactors)
                     {
-                        if (feeder != null && feeder.StartType == StartType.StarDelta && size == DalrilinDeviceSize.S00 && !ContactorProvider.IsNcContactor(contactorMlfb))
+                        var contactorMlfb = newContactor.Mlfb;
+                        if (!Contactor3RT.Size.GetValueFromCpd(contactorMlfb, out DalrilinDeviceSize size))
+                        {
+                            continue;
+                        }
+
+                        hasReadableSize = true;
+                        if (isStarDelta && size == DalrilinDeviceSize.S00 && !ContactorProvider.IsNcContactor(contactorMlfb))
+                        {
+                            // One unsuitable contactor is enough for the warning.
+                            hasUnsuitableContactor = true;
+                            break;
+                        }
+                    }
+
+                    if (hasReadableSize)
+                    {
+                        if (hasUnsuitableContactor)
                         {
                             var result = new DeviceStatusResult("DeviceNotFittingControlDevicesWarningTitle", "ContactorWithNoNcAuxiliaryContacts", CalculationResultType.Warning);
                             m_StatusCalculationService.UpdateResult(device!, Constants.DevicesNotFittingFeederConfigurationStatusGuid, result);
